A loitering car action carries the time the car began to loiter and the time of the report, but it cannot say how long the car has been loitering, which is the one fact an operator wants from it. Every reader has to subtract the two entries and decide alone what to do when one is missing or when they are reversed. The action should give that duration, as reported and as of any later moment, say whether it reaches a given minimum, and reveal contradictory times. Stored entries and existing members must stay as they are.

The action exposes Since and TimeStamp as two unrelated entries. Each has an existence check, a getter that reads through AsDateTime and a setter that writes through SetAsDateTime, and that is all. The comment in the constructor says outright that nothing checks how the two relate, so any pair of values is accepted. For an action whose whole subject is loitering, the quantity that matters is the distance between those two times, and the class leaves it to whoever reads the action.

The subtraction itself is trivial, but the decisions around it are not. A reader has to remember to call SinceExists, because the comment there already warns that an action built with the parameterless constructor never had Since assigned. It has to do the same for TimeStamp, and then decide what a negative result means. If several readers each do this, they will probably differ in the cases that matter least often and confuse most. The class that owns both entries is the right place to settle it once.

I want four small questions answered. LoiteringTimeAt takes a moment and measures from Since to it. LoiteringTime does the same with the stored TimeStamp. HasLoiteredFor compares that result with a minimum. TimesContradict says whether both entries are present with TimeStamp earlier than Since. The first is the base, because a car may well still be standing there after the report was made, and a display that refreshes later needs the time up to its own moment and not up to TimeStamp.

The result should be a nullable TimeSpan. The tempting alternative is to return zero whenever no duration can be worked out, but zero is also a genuine answer: a report whose Since and TimeStamp are equal describes a car that has only just begun to loiter. Throwing is the other option, yet an incomplete action is an ordinary thing here, as the Exists methods show, and reading one should not need exception handling. Null keeps "unknown" apart from "none yet" and makes the caller deal with it.

These should be methods and not properties. The properties in this class each stand for one stored entry, and a derived property among them would blur that. It could also be picked up by code that walks public properties to save or show an action, if the program has any; I would have to check that, but methods avoid the question. For the same reason the duration is never written to Parameters, so the set of entries an action carries does not change.

Take a report with Since at 12:00:00 and TimeStamp at 12:07:30, both at offset zero. Today the action returns those two values and nothing more. With the new methods, LoiteringTime gives seven and a half minutes, HasLoiteredFor with five minutes is true and with ten minutes is false. LoiteringTimeAt with 12:20:00 gives twenty minutes, whatever TimeStamp says.

Now take Since at 12:10:00 and TimeStamp at 12:08:00. A reader who subtracts today gets minus two minutes, which slips quietly below any positive threshold and looks odd on a screen. Under the new lines LoiteringTime gives null, HasLoiteredFor is false for every minimum, and TimesContradict is true. That last method is needed because null alone does not tell a missing entry from a reversed pair, and the two call for different reactions: one is an incomplete action, the other points at the source of the times.

Offsets need no special handling, provided the arithmetic stays on DateTimeOffset. Its comparison and subtraction work on the instant, so Since at 14:00:00 with offset plus two and TimeStamp at 12:07:30 with offset zero still give seven and a half minutes. Someone comparing the clock figures would see nearly two hours in the wrong direction, which is one more reason to keep the calculation in one place.

The boundaries deserve a deliberate choice. A moment equal to Since yields zero and not null, since only a strictly earlier moment is rejected. HasLoiteredFor includes its minimum, so exactly five minutes satisfies a minimum of five. A minimum of zero is met by any known duration but not by an unknown one, because the method first asks whether there is a value at all.

I do not want to make the constructor or the setters reject a reversed pair. Callers may pass such values today and that has to keep working; the setters also run one after the other, so a check in either would depend on the order of assignment. The constructor comment remains right that nothing is checked there, but it should now say what a reversed pair leads to. The remark on SinceExists should likewise mention that without Since there is no duration.

Tests should pin down the ordinary case, equal times, mixed offsets, a reversed pair, and an action missing Since, TimeStamp or both. They should also show that LoiteringTimeAt works with Since alone while LoiteringTime gives null, and that asking for a duration leaves TimeStampExists false when it was false before. What I would still check is how finely a stored time keeps its fractions of a second, because that bounds how exact a comparison at the threshold can be.

@@ -5,6 +5,9 @@
  * assigns all ten values through the setters. The parameterless constructor sets only the action
  * name. The native-action constructor wraps an existing action whose entries the same properties
  * then expose.
+ *
+ * On top of the stored entries, the class works out how long the car has been loitering. That time
+ * is computed from Since and TimeStamp on each call and is never stored as an entry of its own.
  */
 namespace ALVEZO.Ellevia.Actions.AI {
 
@@ -12,6 +15,10 @@
 using ALVEZO.Ellevia.PLC.Enums ;
 
 
+/// <summary>
+/// Reports a car that stays in one area. Since is the start of the loitering and TimeStamp the time
+/// of the report; LoiteringTime, LoiteringTimeAt, HasLoiteredFor and TimesContradict relate the two.
+/// </summary>
 public class VCALoiteringAICar : ElleviaAction
 { public VCALoiteringAICar ( ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel, ALVEZO.Ellevia.PLC.Enums.VcaAiVehicleClass VehicleClass, ALVEZO.Ellevia.PLC.Enums.VcaAiColor Color, string Make, string RuleName, string ObjectData, DateTimeOffset Since, DateTimeOffset TimeStamp, double PositionX, double PositionY ) : base( "VCALoiteringAICar" )
 { this.Channel = Channel;
@@ -23,7 +30,8 @@
   this.RuleName = RuleName;
   this.ObjectData = ObjectData;
   // Since and TimeStamp are separate entries; nothing here checks how the two relate, so a caller
-  // may set them in either order and with any values.
+  // may set them in either order and with any values. A TimeStamp earlier than Since is stored as
+  // given; LoiteringTime then has no result and TimesContradict returns true.
   this.Since = Since;
   this.TimeStamp = TimeStamp;
   this.PositionX = PositionX;
@@ -70,17 +78,52 @@
         }
         /// <summary>
         /// SinceExists lets a reader tell apart an action built with the parameterless constructor,
-        /// where Since was never assigned, from one that carries it.
+        /// where Since was never assigned, from one that carries it. Without Since there is no
+        /// starting point, so no loitering time can be given either.
         /// </summary>
         public bool SinceExists () { return Parameters [ "Since" ] .Exists () ; }
         public DateTimeOffset Since
         { get { return Parameters [ "Since" ] .AsDateTime () ; }
           set { Parameters [ "Since" ] .SetAsDateTime ( value  ); }
         }
+        /// <summary>
+        /// Time the car has been loitering as of the given moment, for a reader that looks at the
+        /// action after it was reported. Null if Since is missing or lies after the moment.
+        /// </summary>
+        public TimeSpan? LoiteringTimeAt ( DateTimeOffset moment )
+        { if ( ! SinceExists () ) return null ;
+          DateTimeOffset start = Since ;
+          if ( moment < start ) return null ;
+          return moment - start ;
+        }
         public bool TimeStampExists () { return Parameters [ "TimeStamp" ] .Exists () ; }
         public DateTimeOffset TimeStamp
         { get { return Parameters [ "TimeStamp" ] .AsDateTime () ; }
           set { Parameters [ "TimeStamp" ] .SetAsDateTime ( value  ); }
+        }
+        /// <summary>
+        /// Time the car had been loitering when the action was reported, from Since to TimeStamp.
+        /// Null if either entry is missing or if TimeStamp is earlier than Since. Zero is a real
+        /// result: both entries are present and equal.
+        /// </summary>
+        public TimeSpan? LoiteringTime ()
+        { if ( ! TimeStampExists () ) return null ;
+          return LoiteringTimeAt ( TimeStamp ) ;
+        }
+        /// <summary>
+        /// True if the reported loitering time is known and is at least the given minimum. An
+        /// unknown time never satisfies a minimum, not even one of zero.
+        /// </summary>
+        public bool HasLoiteredFor ( TimeSpan minimum )
+        { TimeSpan? time = LoiteringTime () ;
+          return time.HasValue && time.Value >= minimum ;
+        }
+        /// <summary>
+        /// True if both timestamps are present but TimeStamp is earlier than Since. This tells a
+        /// reversed pair apart from a missing entry, as LoiteringTime is null for both.
+        /// </summary>
+        public bool TimesContradict ()
+        { return SinceExists () && TimeStampExists () && TimeStamp < Since ;
         }
         public bool PositionXExists () { return Parameters [ "PositionX" ] .Exists () ; }
         public double PositionX
